The two selectors that pick item styles and group header templates repeat the resource lookup in every branch. For effect and graphics items, the last-item check is also written out once per group, so six nearly identical branches differ only in a resource name. A slip in one of those names would be easy to miss, and a new group means copying another block. Please simplify this so that each naming rule and each lookup is stated once per selector. Every item and header must still get exactly the style or template it gets today, including when a resource is missing.

The effect and graphics path in SelectStyle makes two independent decisions and multiplies them out by hand. One decision is the group: favorites, my effects, or anything else. The other is whether the item is the last one. Three groups times two positions gives six blocks, and each of them ends in its own TryFindResource call with its own cast to Style. Only the string inside the call differs from block to block.

The six strings follow a strict pattern. For the last item the names are FavoriteEffectAssetItemStyle, MyEffectAssetItemStyle and NormalEffectAssetItemStyle. For any other item each of those names simply has Interval in front. The present branches never state that rule. A reader has to compare three pairs of long names to discover it, and has to trust that none of the pairs breaks it.

The repetition matters because of how the lookup fails. TryFindResource returns null for a key it does not find, and the surrounding catch is empty, so a mistyped name produces no error at all. The item would just end up without its intended style. Six hand-written names behind six lookups give more room for that kind of mistake than three names and one prefix.

AssetGroupHeaderTemplateSelector has the same shape on a smaller scale. A string name leads to one of two templates, a LabelType name leads to a third, and each of the three outcomes repeats FindResource with a cast to DataTemplate. The remark that FindResource throws on a missing key sits in the sample-music branch only, although it applies equally to the other two calls.

My approach is to treat the choice of a key and the lookup of that key as two steps. In SelectStyle a local styleKey is filled by whichever branch applies, and a single TryFindResource call follows. In SelectTemplate a local templateKey plays the same part in front of a single FindResource call. The conditions that decide between outcomes stay as they are, so only the tail of each branch becomes simpler.

The group decision moves into a small private method, GetEffectStyleKey, which returns the plain key that a last item uses. The Interval prefix is then applied in one place when IsLastItem is false. The alternative is to pass the flag into the method and choose between two full names in each group. That keeps all six names as literals, but it also keeps the position test written three times, which is half of what makes the present code awkward.

The prefix does have a cost: the three Interval names stop being literals, so searching the code for one of them would find nothing. These keys are probably defined in XAML dictionaries, where someone renaming a style would run exactly that search. I therefore spell the three combined names out in the comment above GetEffectStyleKey. The search still lands in the right spot, and the comment records the convention that the concatenation relies on.

Take a favorites item that is last in its list. Today IsFavoritesGroup is true and IsLastItem is true, so the lookup uses FavoriteEffectAssetItemStyle. With the new lines GetEffectStyleKey returns FavoriteEffectAssetItemStyle, the prefix step is skipped, and the lookup receives the same key. Now take a my-effects item that is not last. Today the inner else asks for IntervalMyEffectAssetItemStyle. With the new lines the method returns MyEffectAssetItemStyle, the prefix goes in front, and the lookup again asks for IntervalMyEffectAssetItemStyle.

The order of the tests has to survive. IsFavoritesGroup is checked before IsMyEffectGroup today, so a group that reported both as true would get the favorites style. GetEffectStyleKey asks in the same order and returns at the first match, which keeps that precedence. A group that is neither falls through to NormalEffectAssetItemStyle, just as the final else does now. Assets that are neither effects nor graphics still use ListBoxAssetItemStyle, with no prefix, because the prefix step sits inside the effect and graphics branch.

Exceptions need the same care. If ContainerCommonGroup were null, reading IsFavoritesGroup would throw inside the try today and be swallowed by the empty catch. The call to GetEffectStyleKey and the shared lookup both stay within that try, so the same failure is swallowed in the same way and no style is assigned before it. Moving the key choice in front of the try would look a little tidier, but it would let such an exception escape to the caller, and that is a change nobody is asking for.

For headers, a group whose Name is a string other than the sample-music text gets ThumbnailViewGroupTextHeaderTemplate now and afterwards. A Name that is a LabelType gets ThumbnailViewGroupColorHeaderTemplate in both versions. A Name of some other type, say the integer 3, matches neither test today and no FindResource call is made. With the new lines templateKey stays null for it, and the check around the lookup skips the call. That check is needed, since FindResource must not be handed a null key.

I deliberately leave the two selectors using different lookup methods. One tolerates a missing style quietly, while the other throws for a missing template, and aligning them would alter what happens when a dictionary is incomplete. For the same reason I do not introduce a shared helper across the two classes: it would need to carry that difference as a parameter and would save very little. The remark about FindResource throwing moves next to the single remaining call, where it covers all three templates.

A test should pin the full table for SelectStyle: each of the three group kinds, once as the last item and once as an earlier one, with six distinct Style objects registered under the six keys so that a wrong key shows up as a wrong object. One more case should cover an asset that is neither effect nor graphics. For SelectTemplate the cases are the sample-music string, another string, a LabelType, and a name of an unrelated type that yields null. A missing template key should still throw, and a missing style key should still give null.

@@ -29,6 +29,7 @@
             {
                 try
                 {
+                    string styleKey;
                     if(avm is EffectAssetViewModel || avm is GraphicsAssetViewModel)
 				    {
 					    bool IsLastItem = false;
@@ -46,44 +47,19 @@
 						    }
 					    }
 
-					    if (avm.ContainerCommonGroup.IsFavoritesGroup)
+					    // Every item except the last gets the "Interval" variant of its group's style.
+					    styleKey = GetEffectStyleKey(avm);
+					    if (!IsLastItem)
 					    {
-						    if(IsLastItem)
-						    {
-							    itemContainerStyle = element.TryFindResource("FavoriteEffectAssetItemStyle") as Style;
-						    }
-						    else
-						    {
-							    itemContainerStyle = element.TryFindResource("IntervalFavoriteEffectAssetItemStyle") as Style;
-						    }
-					    }
-					    else if (avm.ContainerCommonGroup.IsMyEffectGroup)
-					    {
-						    if(IsLastItem)
-						    {
-							    itemContainerStyle = element.TryFindResource("MyEffectAssetItemStyle") as Style;
-						    }
-						    else
-						    {
-							    itemContainerStyle = element.TryFindResource("IntervalMyEffectAssetItemStyle") as Style;
-						    }
-					    }
-					    else
-					    {
-						    if(IsLastItem)
-						    {
-							    itemContainerStyle = element.TryFindResource("NormalEffectAssetItemStyle") as Style;
-						    }
-						    else
-						    {
-							    itemContainerStyle = element.TryFindResource("IntervalNormalEffectAssetItemStyle") as Style;
-						    }
+						    styleKey = "Interval" + styleKey;
 					    }
 				    }
 				    else
 				    {
-					    itemContainerStyle = element.TryFindResource("ListBoxAssetItemStyle") as Style;
+					    styleKey = "ListBoxAssetItemStyle";
 				    }
+
+				    itemContainerStyle = element.TryFindResource(styleKey) as Style;
                 }
                 catch
                 {}
@@ -97,6 +73,25 @@
             // A null style leaves the container with its default style.
             return null;
         }
+
+        // Gives the style key for the last effect or graphics item of a list, chosen by its group.
+        // Items before the last use the same key with "Interval" in front, which makes
+        // IntervalFavoriteEffectAssetItemStyle, IntervalMyEffectAssetItemStyle and
+        // IntervalNormalEffectAssetItemStyle.
+        private static string GetEffectStyleKey(AssetViewModel avm)
+        {
+            if (avm.ContainerCommonGroup.IsFavoritesGroup)
+            {
+                return "FavoriteEffectAssetItemStyle";
+            }
+
+            if (avm.ContainerCommonGroup.IsMyEffectGroup)
+            {
+                return "MyEffectAssetItemStyle";
+            }
+
+            return "NormalEffectAssetItemStyle";
+        }
     }
 
     public class AssetGroupHeaderTemplateSelector : DataTemplateSelector
@@ -108,23 +103,30 @@
 
             if(null != group && null != element)
             {
+                // Stays null for a group name of any other type.
+                string templateKey = null;
                 if(group.Name is string)
                 {
                     // The name is compared with a localized string resource, so the match follows
                     // the current language's text.
                     if ((group.Name as string).Equals(Strings.AssetsManagerAudioTypeGroupSampleMusic))
                     {
-                        // Unlike TryFindResource, FindResource throws when the key is missing.
-                        return element.FindResource("SeamlessMusicGroupHeaderTemplate") as DataTemplate;
+                        templateKey = "SeamlessMusicGroupHeaderTemplate";
                     }
                     else
                     {
-                        return element.FindResource("ThumbnailViewGroupTextHeaderTemplate") as DataTemplate;
+                        templateKey = "ThumbnailViewGroupTextHeaderTemplate";
                     }
                 }
                 else if(group.Name is LabelType)
                 {
-                    return element.FindResource("ThumbnailViewGroupColorHeaderTemplate") as DataTemplate;
+                    templateKey = "ThumbnailViewGroupColorHeaderTemplate";
+                }
+
+                if(null != templateKey)
+                {
+                    // Unlike TryFindResource, FindResource throws when the key is missing.
+                    return element.FindResource(templateKey) as DataTemplate;
                 }
             }
 
